The character menu shows only the final value of each stat, so a player cannot tell how much of their attack, defence, HP, MP, move speed, force or hit recovery comes from their gear. This matters most when they swap items and want to see what a piece is worth. I want an option that shows each equipment-affected stat as the total followed by the equipment's share, for example "120 (+20)". Gains and losses should be coloured differently. It should be off by default so the menu looks as it does now unless a scene turns it on. It should also be possible to switch at runtime with an immediate refresh.

Today `DisplayCharInfo` copies the base character stats with `statChar.Copy()` and runs `AddEquipStat()`, which adds every equipped slot onto that copy. It then writes each total straight into its label with `ToString()`. The base value is gone by the time the labels are filled. The only sign that equipment exists at all is the size of the number. The class describes itself as showing stats "with equipment bonuses", but the bonus is folded into the total and never shown apart from it.

The information is cheap to get back. `stat` holds the total after equipment and `statChar` still holds the untouched base, because `Copy()` protects it from the additions. For every field that `AddEquipStat(StatEquip s)` touches, the equipment share is the total minus the base. I prefer that to a second accumulator inside `AddEquipStat`. A separate running sum would need a zeroed stat object and knowledge of the exact field types, and neither is available here. Subtraction uses only operations the file already relies on: the fields are numbers that support `+=` and `ToString()`, so `-` and comparison with 0 should be fine. It also leaves `AddEquipStat` and its six-slot lookup exactly as they are.

Only the seven fields that equipment changes get the treatment: HP, MP, ATK, DEF, moveSpeed, hitRecover and force. The doc comment on `AddEquipStat(StatEquip s)` says MPRecover and MPCycleTime keep their base values, so the MP regeneration label always has a share of zero. I leave its "/s" formatting untouched.

The option is a public `showEquipBonus` field that defaults to false. With it off, the new formatting helper returns the plain total string, so every label reads exactly as it does now. The scene setup only assigns `slotWeapon`, `weaponPos` and `weaponsPre` on this component, and those keep working. `BtnCharInfo` and `BtnUpgradeChar` call `DisplayCharInfo()` with no arguments, and that signature stays. A scene or button that wants the breakdown sets the field in the inspector or calls a small public setter. The setter stores the flag and refreshes at once under the same guard that `OnEnable` uses: `MenuCtrl.self` must exist and be initialised. Without the refresh, a toggle would wait for the next tenth frame in `LateUpdate` before the labels caught up. That works but feels sluggish from a button.

The formatting lives in one helper so the seven labels do not each repeat the bracket and colour logic. The helper takes the total already rendered as text and the share rendered as text, plus two booleans saying whether the share is above or below zero. I pass the sign as booleans rather than the number because the helper cannot know whether the fields are ints or floats. The comparisons `> 0` and `< 0` happen at the call site, where the real type is known. The helper then decides between three cases. If the option is off, or the share is zero, it returns the total alone. If the share is positive, it adds a "+" in front. If it is negative, it adds no extra sign, since `ToString()` of a negative value already carries its minus.

Zero is an important case. With no item in a slot, or with an item that adds nothing to, say, force, the label should stay a clean total rather than read "35 (+0)". The same helper keeps the unchanged stats uncluttered when the option is on. Negative shares are not theoretical either. Nothing in `AddEquipStat` stops an item from carrying a negative moveSpeed or DEF, and such a stat should read as a loss, not as "+-1".

For colour I use the NGUI colour tags that `UILabel` understands: a hex code in square brackets to open the colour and "[-]" to close it. Two public string fields, `bonusColor` and `penaltyColor`, hold the hex codes, defaulting to green "00ff00" and red "ff0000". They are only applied when the option is on, so nothing changes for existing scenes. This probably relies on the labels keeping NGUI's encoding support on, which is the usual default. A label with encoding turned off would show the tags literally, and that still needs to be checked in the menu prefab.

Here is an example with the option on. Base ATK is 100, the weapon adds 20 and no other slot adds attack. Today labATK reads "120". With the new lines, `bonusATK` is 20, the raised branch applies, and the text becomes "120 [00ff00](+20)[-]", which renders as "120 (+20)" in green. If the character's base moveSpeed is 5 and the boot has moveSpeed -1, today's label reads "4". With the option on, the share is -1, the lowered branch applies, and the text becomes "4 [ff0000](-1)[-]", rendered as "4 (-1)" in red. A character with no gear at all gets every share as zero, and each label shows the same bare total as today.

One edge case is float noise. If moveSpeed turns out to be a float, something like 5.5 plus 0.3 minus 5.5 may not come back as exactly 0.3, and the bracket could show trailing digits. I do not round here. The types are not certain, and the MP regeneration label's use of `KMTools.RoundToDecimal` is for a quotient, not a general rule. If moveSpeed is a float, the rounding should be revisited, and that is worth checking before turning the option on in a scene.

The refresh path does not change. `LateUpdate` still rebuilds the labels on every tenth frame once `MenuCtrl.self.isInit` is true. `OnEnable` still shows them at once, and each call still starts from a fresh `Copy()`, so shares are recomputed rather than accumulated. The base values are read once into a local at the top of the label section. That avoids fetching `GM.getStatChar` seven times, and all seven differences are measured against the same base object within one refresh.

A test should cover several cases. With the option off, the labels must match the plain totals character for character. With it on, a positive share should show "+" and the bonus colour. A negative share should show a single minus and the penalty colour. A zero share should show the bare total. The MP regeneration label should be identical with the option on and off. Calling the setter while the menu is initialised should update the labels in the same frame, and calling it before `MenuCtrl.self` exists should only store the flag without throwing.

Finally, the class header comment gains a sentence describing the optional breakdown, so the summary at the top stays accurate about what the labels can show.

@@ -4,7 +4,8 @@
  * a different object from the last one seen, UpdateEquipped swaps the model, and once
  * MenuCtrl.self.isInit is true the stat labels are rebuilt. OnEnable shows the stats at once under
  * the same isInit condition. DisplayCharInfo starts from statChar.Copy() and AddEquipStat adds
- * each equipped item onto that copy.
+ * each equipped item onto that copy. When showEquipBonus is on, each stat that equipment changes
+ * also shows the equipment share after the total, for example "120 (+20)", coloured by sign.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public UILabel labMoveSpeed;
     public UILabel labMPRecover;
 
+    /// <summary>
+    /// When true, each stat that equipment changes shows the equipment share after the total, for
+    /// example "120 (+20)". Off by default, so the labels show the plain total.
+    /// </summary>
+    public bool showEquipBonus = false;
+    // NGUI colour codes (rrggbb) used for a raised and a lowered equipment share.
+    public string bonusColor = "00ff00";
+    public string penaltyColor = "ff0000";
+
     public EquipSlot slotWeapon;
     /// <summary>
     /// Compared by reference with slotWeapon.props; it starts null, so a slot that already holds an
@@ -118,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the equipment share on or off and refreshes the labels at once when the menu is ready.
+    /// </summary>
+    public void SetShowEquipBonus(bool show)
+    {
+        showEquipBonus = show;
+        if (MenuCtrl.self != null && MenuCtrl.self.isInit)
+        {
+            DisplayCharInfo();
+        }
+    }
+
     public GameObject FindWeaponByName(string name)
     {
         GameObject weapon = null;
@@ -154,14 +176,26 @@
         stat = statChar.Copy();
         AddEquipStat();
 
-        labATK.text = stat.ATK.ToString();
-        labDEF.text = stat.DEF.ToString();
-        labHP.text = stat.HP.ToString();
-        labMP.text = stat.MP.ToString();
-        labMoveSpeed.text = stat.moveSpeed.ToString();
-
-        labForce.text = stat.force.ToString();
-        labHitRecover.text = stat.hitRecover.ToString();
+        // Equipment share of each stat: the total after AddEquipStat minus the base value.
+        StatChar baseStat = statChar;
+        var bonusATK = stat.ATK - baseStat.ATK;
+        var bonusDEF = stat.DEF - baseStat.DEF;
+        var bonusHP = stat.HP - baseStat.HP;
+        var bonusMP = stat.MP - baseStat.MP;
+        var bonusMoveSpeed = stat.moveSpeed - baseStat.moveSpeed;
+        var bonusForce = stat.force - baseStat.force;
+        var bonusHitRecover = stat.hitRecover - baseStat.hitRecover;
+
+        labATK.text = FormatStat(stat.ATK.ToString(), bonusATK.ToString(), bonusATK > 0, bonusATK < 0);
+        labDEF.text = FormatStat(stat.DEF.ToString(), bonusDEF.ToString(), bonusDEF > 0, bonusDEF < 0);
+        labHP.text = FormatStat(stat.HP.ToString(), bonusHP.ToString(), bonusHP > 0, bonusHP < 0);
+        labMP.text = FormatStat(stat.MP.ToString(), bonusMP.ToString(), bonusMP > 0, bonusMP < 0);
+        labMoveSpeed.text = FormatStat(stat.moveSpeed.ToString(), bonusMoveSpeed.ToString(),
+            bonusMoveSpeed > 0, bonusMoveSpeed < 0);
+
+        labForce.text = FormatStat(stat.force.ToString(), bonusForce.ToString(), bonusForce > 0, bonusForce < 0);
+        labHitRecover.text = FormatStat(stat.hitRecover.ToString(), bonusHitRecover.ToString(),
+            bonusHitRecover > 0, bonusHitRecover < 0);
         // Per-second regeneration rounded to one decimal; for example, MPRecover 5 over
         // MPCycleTime 2 shows "2.5/s".
         labMPRecover.text = KMTools.RoundToDecimal(stat.MPRecover / stat.MPCycleTime, 1) + "/s";
@@ -223,4 +257,23 @@
         stat.force += s.force;       
     }
 
+    /// <summary>
+    /// Returns the total alone, or followed by the equipment share in brackets when showEquipBonus
+    /// is on and equipment changed the value. A raised value gets a "+" sign and bonusColor; a
+    /// lowered one keeps its own minus sign and gets penaltyColor.
+    /// </summary>
+    protected string FormatStat(string total, string bonus, bool raised, bool lowered)
+    {
+        if (!showEquipBonus || (!raised && !lowered))
+        {
+            return total;
+        }
+
+        if (raised)
+        {
+            return total + " [" + bonusColor + "](+" + bonus + ")[-]";
+        }
+        return total + " [" + penaltyColor + "](" + bonus + ")[-]";
+    }
+
 }
